Every centering checkbox is handled by its own copy of the same read, flip, store and show-check steps, with only the preference key differing. Adding a checkbox means pasting another block. A slip in one copy, such as writing to a different key than was read, would be easy to miss. I want the link between each checkbox name and its preference key declared once, with the toggling done in one place. Behaviour must stay the same: same keys, same check-image update, the same log for unknown names, and node positions recomputed afterwards in every case.

Right now `Execute` reads `this.transform.name` and switches on it. There are three cases, for "LVP Center Check Box", "PDP Center Check Box (Vertical)" and "PDP Center Check Box (Horizontal)". Each case does the same three things. It casts `UserPreferences.GetValue(key)` to bool into `currentBooleanValue`, writes `!currentBooleanValue` back under the same key, and calls `checkImageObject.SetActive(!currentBooleanValue)`. The only thing that differs between the cases is the string key: "isLVPCentralized", "isPDPCentralizedVertical" or "isPDPCentralizedHorizontal". The default case logs that the checkbox was not found. After the switch, `FixNodePositionsAfterUpdate` always runs.

The duplication is the problem. The key is written twice in every case, once for the read and once for the write, and nothing checks that the two strings match. Any new centering checkbox means copying a whole case again. What really varies is a lookup from name to key, so I want that lookup as data and the toggle as one method.

I'll add a static readonly `Dictionary<string, string>` that maps each checkbox transform name to its preference key. The comments that label the cases ("Always Center LaTeX Output" and the rest) move beside the matching entries so they still describe something real. `Execute` then calls `TryGetValue` on the name. On a hit it calls a new private `TogglePreference(preferenceKey)` that holds the three statements once. On a miss it logs the same message as before. `FixNodePositionsAfterUpdate` stays after the branch, so it still runs for known and unknown names alike, which the existing comment about unknown names says. That comment moves into the else branch, where it now belongs. The dictionary needs `System.Collections.Generic`, so I add that using directive.

The code suggests another option: keep the switch but have each case only assign a key, then toggle once after it. That also removes the repeated statements. But it leaves a switch whose only job is a lookup, and it needs a null check to tell the default case apart. A dictionary says the same thing more plainly, and `TryGetValue` gives the found/not-found split for free. I thought about a serialized field set per checkbox in the inspector. That would change how the component is configured in scenes and in the `Button<CheckBoxHandler>` setup in the main scene stub, so that is out of scope.

The cast comment, which says the key must already hold a bool that `InitializeUserPreferences` sets up, moves into `TogglePreference` with the cast itself, since that is where the assumption now lives. I'm keeping `currentBooleanValue` as a field rather than making it a local. Nothing requires that change, and keeping it means the object's state after a toggle is the same as today. The `Execute` summary says the method "switches between different checkboxes", which will no longer be accurate, so I'll reword it to describe looking up the key mapped to the name and toggling it.

Edge cases. Dictionary lookup with the default comparer is case-sensitive and ordinal, and the switch on strings is also ordinal and case-sensitive, so the same names match and the same names miss. A null name can't come from a Unity transform, so `TryGetValue` throwing on null isn't a practical concern. If a key was never initialized, the cast still throws, in the same spot in the sequence as before. The dictionary is static and built once for all instances, which is fine because the mapping doesn't depend on the instance.

Example one: the handler sits on "PDP Center Check Box (Vertical)" and "isPDPCentralizedVertical" currently holds false. Today the second case reads false, stores true and activates the image, then node positions are fixed. With the new code, `TryGetValue` returns "isPDPCentralizedVertical", `TogglePreference` reads false, stores true and activates the image, and then node positions are fixed. The outcome is identical.

Example two: the name is "Some Other Box". Today the default case logs "Checkbox for 'Some Other Box' not found!" and then recalculates and updates node positions. With the new code the lookup misses, the else branch logs the same text, and the same two position calls follow. No preference is touched in either version.

A test should pin down three things. For each of the three names, one `Execute` flips exactly the matching key and leaves the other two alone, and two calls return it to its starting value. The check image's active state equals the stored value after each call. An unknown name leaves all three keys unchanged and still triggers the node position refresh. The component is retrieved by type in the click handler code, so the public surface (`Execute` and the class name) must stay as it is, and it does.

@@ -1,8 +1,22 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CheckBoxHandler : MonoBehaviour, IButtonHandler
 {
     private GameObject checkImageObject;
+
+    /// <summary>
+    /// Maps each checkbox's transform name to the UserPreferences key it toggles.
+    /// </summary>
+    private static readonly Dictionary<string, string> PreferenceKeysByCheckBoxName = new Dictionary<string, string>
+    {
+        //Always Center LaTeX Output
+        { "LVP Center Check Box", "isLVPCentralized" },
+        //Always Center PDP
+        { "PDP Center Check Box (Vertical)", "isPDPCentralizedVertical" },
+        //Always Center Middle of Line (Horizontal)
+        { "PDP Center Check Box (Horizontal)", "isPDPCentralizedHorizontal" }
+    };
 
     private CheckBoxStateInitializer CheckBoxStateInitializer;
     private bool currentBooleanValue;
@@ -11,43 +25,22 @@
 
     /// <summary>
     /// Executes the button press based on the current transform name.
-    /// This method switches between different checkboxes and updates their corresponding values using the UserPreferences class.
+    /// This method looks up the preference key mapped to the checkbox name and toggles its value using the UserPreferences class.
     /// After processing the checkbox, it fixes the node positions after the update.
     /// </summary>
     public void Execute()
     {
         string name = this.transform.name;
 
-        switch (name)
+        if (PreferenceKeysByCheckBoxName.TryGetValue(name, out string preferenceKey))
         {
-            //Always Center LaTeX Output
-            case "LVP Center Check Box":
-                // The cast assumes the key already holds a bool, which InitializeUserPreferences
-                // is expected to set up.
-                currentBooleanValue = (bool)UserPreferences.GetValue("isLVPCentralized");
-                UserPreferences.SetValue("isLVPCentralized", !currentBooleanValue);
-                checkImageObject.SetActive(!currentBooleanValue);
-                break;
-
-            //Always Center PDP
-            case "PDP Center Check Box (Vertical)":
-                currentBooleanValue = (bool)UserPreferences.GetValue("isPDPCentralizedVertical");
-                UserPreferences.SetValue("isPDPCentralizedVertical", !currentBooleanValue);
-                checkImageObject.SetActive(!currentBooleanValue);
-                break;
-
-            //Always Center Middle of Line (Horizontal)
-            case "PDP Center Check Box (Horizontal)":
-                currentBooleanValue = (bool)UserPreferences.GetValue("isPDPCentralizedHorizontal");
-                UserPreferences.SetValue("isPDPCentralizedHorizontal", !currentBooleanValue);
-                checkImageObject.SetActive(!currentBooleanValue);
-                break;
-
+            TogglePreference(preferenceKey);
+        }
+        else
+        {
             // An unknown name changes no preference, but node positions are still recomputed
             // below.
-            default:
-                Debug.Log($"Checkbox for '{this.transform.name}' not found!"); 
-                break;
+            Debug.Log($"Checkbox for '{this.transform.name}' not found!");
         }
 
         FixNodePositionsAfterUpdate();
@@ -74,4 +67,16 @@
         checkImageObject = this.transform.Find("Check Box Button").transform.Find("Image").gameObject;
         Methods = GameObject.FindGameObjectWithTag("GUI").GetComponent<Utilities.Methods>();
     }
+
+    /// <summary>
+    /// Flips the boolean preference stored under the given key and mirrors the new value on the check image.
+    /// </summary>
+    private void TogglePreference(string preferenceKey)
+    {
+        // The cast assumes the key already holds a bool, which InitializeUserPreferences
+        // is expected to set up.
+        currentBooleanValue = (bool)UserPreferences.GetValue(preferenceKey);
+        UserPreferences.SetValue(preferenceKey, !currentBooleanValue);
+        checkImageObject.SetActive(!currentBooleanValue);
+    }
 }
